The second desk panel spells out the same camera set-up three times in its click handling: register the desk return view, register a drawer view, move. Each view is three loose values that have to be passed together in the right order, and camera levels 1 and 2 appear as bare numbers in both the click handling and the collider switch. Adjusting a view or the sequence means finding every copy. Each view, the move sequence and the two levels should be stated once. Clicking, drawer opening and collider behaviour must stay exactly as they are.

The panel has three situations in which a click moves the camera. At level 1 with flag 52 at 0 it goes to the plain drawer view, at level 1 with flag 52 at 1 it goes to the pulled-drawer view and plays the opening animation, and at level 2 a successful unlock ends with that same pulled-drawer view and animation. Each one writes out two setCameraInfo calls and a moveCameraPos call in full, so the sequence exists three times.

The cause is that nothing in the class represents a view. A position, an angle vector and a field of view are separate static fields, told apart only by a naming scheme: cPos, cPos2 and cSBPos, and so on. Nothing ties cPos2 to cAngles2 and cFieldOfView2 except the reader's attention. Passing cPos2 with cFieldOfView compiles without complaint and gives a field of view of 50 where 60 is meant. With nine such fields and three hand-written sequences, that slip is easy to make and hard to spot.

I want a view to be one value. A small nested struct holding pos, angles and fieldOfView is enough, with three static readonly instances: the drawer, the pulled drawer and the desk to return to. The numbers carry over unchanged, and so do the Japanese comments that say which view is which. Making the instances readonly also records that these are settings rather than state, which the current plain static fields leave open.

With views as values, the move becomes a single method that takes the drawer view as its parameter. The return view never varies between the three cases, so it does not need to be an argument. A second, very small method pairs the pulled-drawer view with drawer2openAnim, because those two always go together: once when the drawer is already unlocked, and once right after unlocking. The handler then reads as a choice of outcome instead of a list of camera calls.

The numbers 1 and 2 deserve names for a related reason. They are compared with checkCameraPosLevel in the handler and the collider code, and they are also the last argument to setCameraInfo and moveCameraPos. The index is probably the same notion as the level, since moving with index 2 is what brings the player to the place where the level 2 branch applies. I use the same two constants for both. Even if that reading were wrong, the values passed are still 1 and 2, so the calls do not change.

I leave flag 52 and item 7 as literal numbers. They belong to the puzzle rules rather than to the camera set-up, and the surrounding comments already discuss them by number. Naming flag 52 while flags 14 and 15 stay numeric would produce an uneven condition, and naming those two would mean guessing what they stand for. That is a separate question, and mixing it in would blur what this work is for.

Another route would be to expose the views as serialized fields, so they could be tuned per object. I decide against it. The desk scene code attaches this component with AddComponent on the DeskPanel2 object, so Inspector values would not help there, and the present fields are deliberately shared by all instances. Going per-instance would change that sharing for no need the code shows. A shared helper on the camera manager is also conceivable, but it would reach into a class with other users, while the repetition I can fix is all here.

Order matters and has to survive. Today the return view is registered first, then the drawer view, then the move happens, and the animation starts only after the move has been requested. The new methods keep exactly that order. In the unlock case, hiding room item 7 and playing the go-piece1 sound stay in the handler ahead of the camera work, so the sound still starts before the camera is told to move.

Take a click at level 1 with flag 52 at 0. Now it registers (0.1, 1.54, 0.8) with angles (15, 270, 0) and field of view 60 under index 1, then (-2.781, 0.6, 1.61) with angles (0, 270, 0) and field of view 50 under index 2, and moves with false and 2. Afterwards the same three calls arrive with the same arguments through the shared method. With flag 52 at 1, the second registration is (-2.548, 1.322, 1.427), angles (60, 270, 0), field of view 60, followed by the opening animation, both before and after.

There is one odd case to preserve. If flag 52 holds 2, a level 1 click matches neither branch and does nothing. I keep the equality tests as they are instead of collapsing them into an else, because an else would quietly start opening the drawer for values above 1. The comment describing this stays next to the tests, while the part about registration order moves to the method that now does the registering.

The collider switch needs the level names too, and there I read the level once into a local and assign the comparison straight to enabled. Level 1 or 2 gives true and any other level, such as 0 or 3, gives false, just as the two branches do now. The level is read once where it could be read twice; checkCameraPosLevel is probably a plain query, so that should make no difference. The class header also speaks of camera fields being static, and it should speak of views instead.

A test worth having would use a recording camera manager, if the project's set-up allows one, and pin the exact sequence of calls and arguments for each of the three cases, including that the animation follows the move. It should also check that flag 52 at 2 produces no camera calls on a level 1 click, and that the collider is enabled at levels 1 and 2 and disabled at 0 and 3. Those checks would hold for the present code as well, which is the right standard for a restructuring that promises no visible change.

@@ -3,7 +3,7 @@
  * item 7. Its box collider is on at camera levels 1 and 2. At level 1 a click zooms to the drawer,
  * using the pulled-drawer view and opening animation when flag 52 is 1. At level 2, meeting the
  * flag conditions and using item 7 sets flag 52 to 1, hides room item 7 and opens the drawer
- * through Level1DeskDrawer2Manager. The camera fields are static, so all instances share one copy.
+ * through Level1DeskDrawer2Manager. The camera views are static, so all instances share one copy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,10 @@
 
 	// 回転可能状態かどうか
 	bool isSwipable = false;
+
+	// パネルが反応するカメラレベル（カメラ情報の登録番号にも使う）
+	const int deskLevel = 1;
+	const int drawerLevel = 2;
 	
 	void Awake () {
 		NotificationCenter.DefaultCenter.AddObserver (this, "initialSetUp");
@@ -32,23 +36,16 @@
 	
 	public void OnPointerClick(PointerEventData _eventData){
 		if (gameMainManager.checkGameStatus ()) {
-			if (mainCameraManager.checkCameraPosLevel() == 1) {
+			if (mainCameraManager.checkCameraPosLevel() == deskLevel) {
 				if(FlagManager.Instance.gimmickFlagNo[52] == 0) {
-					// The return view is registered under index 1 and the drawer view under index
-					// 2 before moving with index 2. Flag 52 values above 1 match neither branch,
-					// so the click does nothing.
-					mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
-					mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
-					mainCameraManager.moveCameraPos(false, 2);
+					// Flag 52 values above 1 match neither branch, so the click does nothing.
+					zoomToDrawer(drawerView);
 				}
 				else if(FlagManager.Instance.gimmickFlagNo[52] == 1) {
-					mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
-					mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 2);
-					mainCameraManager.moveCameraPos(false, 2);
-					drawer2Manager.drawer2openAnim();
+					showPulledDrawer();
 				}
 			}
-			else if (mainCameraManager.checkCameraPosLevel() == 2) {
+			else if (mainCameraManager.checkCameraPosLevel() == drawerLevel) {
 				// itemUse(7) is checked last, so the item is only used when flag 52 is 0, flag 14
 				// is 1 and flag 15 is 2. If any check fails, the click does nothing.
 				if(FlagManager.Instance.gimmickFlagNo[52] == 0 && FlagManager.Instance.gimmickFlagNo[14] == 1 && FlagManager.Instance.gimmickFlagNo[15] == 2 &&
@@ -59,16 +56,29 @@
 					roomItemManager.setRoomItem(7, false);
 					
 					SoundController.Instance.PlaySE("go-piece1");
-					mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
-					mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 2);
-					mainCameraManager.moveCameraPos(false, 2);
-					drawer2Manager.drawer2openAnim();
+					showPulledDrawer();
 				}
 			}
 		}
 	}
 	
 	/*---------------------------------------------------------------------*/	
+	// 引き出しへカメラを移動する
+	private void zoomToDrawer(CameraView _view){
+		// The return view is registered under deskLevel and the drawer view under drawerLevel
+		// before moving with drawerLevel.
+		mainCameraManager.setCameraInfo(deskView.pos, deskView.angles, deskView.fieldOfView, deskLevel);
+		mainCameraManager.setCameraInfo(_view.pos, _view.angles, _view.fieldOfView, drawerLevel);
+		mainCameraManager.moveCameraPos(false, drawerLevel);
+	}
+
+	// ロープを引っ張った引き出しへ移動して開く
+	private void showPulledDrawer(){
+		zoomToDrawer(pulledDrawerView);
+		drawer2Manager.drawer2openAnim();
+	}
+
+	/*---------------------------------------------------------------------*/
 	// 次のシーンへ移動後の処理
 	// 移動後にイベントのON/OFF切り替えとカメラの位置情報を保存する
 	private void cameraPosLevelChanged(){
@@ -82,26 +92,24 @@
 	private void changeMyCollider(){
 		// Both levels need the collider, because clicks at level 1 and level 2 take different
 		// branches in OnPointerClick.
-		if (mainCameraManager.checkCameraPosLevel () == 1 || mainCameraManager.checkCameraPosLevel () == 2) {
-			GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			GetComponent<BoxCollider> ().enabled = false;
-		}
+		int level = mainCameraManager.checkCameraPosLevel ();
+		GetComponent<BoxCollider> ().enabled = (level == deskLevel || level == drawerLevel);
 	}
 	
 	/*---------------------------------------------------------------------*/
+	// カメラの設定情報（１視点分）
+	struct CameraView {
+		public Vector3 pos;
+		public Vector3 angles;
+		public float   fieldOfView;
+	}
+
 	// カメラの設定情報（開いた時の引き出し）
-	static Vector3 cPos = new Vector3 (-2.781f, 0.6f, 1.61f);
-	static Vector3 cAngles = new Vector3 (0f, 270f, 0f);
-	static float   cFieldOfView = 50f;
+	static readonly CameraView drawerView = new CameraView { pos = new Vector3 (-2.781f, 0.6f, 1.61f), angles = new Vector3 (0f, 270f, 0f), fieldOfView = 50f };
 	
 	// カメラの設定情報（ロープを引っ張った引き出し）
-	static Vector3 cPos2 = new Vector3 (-2.548f, 1.322f, 1.427f);
-	static Vector3 cAngles2 = new Vector3 (60f, 270f, 0f);
-	static float   cFieldOfView2 = 60f;
+	static readonly CameraView pulledDrawerView = new CameraView { pos = new Vector3 (-2.548f, 1.322f, 1.427f), angles = new Vector3 (60f, 270f, 0f), fieldOfView = 60f };
 
 	// カメラの設定情報（戻る時の机１）
-	static Vector3 cSBPos = new Vector3 (0.1f, 1.54f, 0.8f);
-	static Vector3 cSBAngles = new Vector3 (15f, 270f, 0f);
-	static float   cSBFieldOfView = 60f;
+	static readonly CameraView deskView = new CameraView { pos = new Vector3 (0.1f, 1.54f, 0.8f), angles = new Vector3 (15f, 270f, 0f), fieldOfView = 60f };
 }
